The two chest opening events each declare the chest type, chest id, gem cost and remaining gems for themselves, and each fills them in separately. The two ways of registering a tracking provider likewise each repeat the rule that a provider is initialised before the tracking SDK receives it. Anyone changing one copy has to remember the other. We want the shared chest data and the provider set-up order each stated in one place. Existing callers must compile unchanged, events must carry the same values in the same public fields, and providers must still be initialised first and then added.

I start with the chest events. ZGB_SendLevelChestOpenBi and ZGB_SendChestOpenBi both declare chestType, chestId, gemCost and gemAfter, with the same types in both: string, int, int and long. Both Create methods then take an instance from the parameterless Create() and assign those four from their arguments. What differs is how the opening is described. The level chest has pickedFree, usedGem, watchedRV and two reward dictionaries, while the other has openType and a single rewards dictionary.

So the common part is a real concept, the opening of some chest with its gem spend, and today it exists only as a coincidence between two classes. Widening gemCost to long, for instance, means finding both declarations. Missing one leaves two events that disagree about the same quantity, and the compiler has no reason to complain.

The provider side has the same weakness on a smaller scale. One path builds a provider from a token and an event token dictionary, the other builds any T with new T(), and both then call provider.Init() followed by this.AddProvider(provider). The reason for that order is explained by a comment on the first path only. AddProvider itself just forwards to the SDK, so nothing stops a third registration path from calling it on a provider that was never initialised.

For the events I want a generic abstract base, ZGB_ChestOpenBiBase<T>, placed between FennoDorEventBase<T> and the two concrete classes. It owns the four fields and a protected static CreateChestOpen that obtains the instance and fills them. Each public Create calls that and then sets only what belongs to its own event.

The type parameter matters. The existing factories return the result of Create() as the concrete event, so FennoDorEventBase<T> evidently hands back a T. If the new base passes T through and constrains it to ZGB_ChestOpenBiBase<T>, the helper can reach the four fields on that T and return it with no cast. I add new() to the constraint because FennoDorEventBase probably asks for it. Both events have only the implicit public constructor, so they satisfy it either way. The exact constraint on FennoDorEventBase still has to be checked, but a T that derives from it and has a public constructor should meet any reasonable one.

A plain static helper outside the hierarchy would be less suitable. It would need an interface with properties, or one overload per event, and the fields would still be declared twice. Merging the two events into one class would go too far the other way: subscribers probably tell them apart by type, and one merged event would carry flags and dictionaries that mean nothing for half of its uses.

The public surface stays where callers expect it. Both Create signatures keep their parameter order, and chestType, chestId, gemCost and gemAfter remain public fields reachable through either event, now by inheritance. Code that reads e.gemCost compiles as before. The assignments happen in a slightly different order, since gemCost and gemAfter are now set before the flags, but these are plain field writes on an instance that has not been returned yet, so no caller can observe it.

One example makes this concrete. Take a level chest with type "gold", id 12, pickedFree false, usedGem true, watchedRV false, gemCost 30 and gemAfter 470. Under the present lines the event ends up with exactly those seven values, each written in the level chest's own Create. Under the new lines CreateChestOpen("gold", 12, 30, 470) writes four of them, and the Create then writes false, true and false into the flags. The returned event is the same to its reader.

The other event behaves alike. With type "silver", id 3, openType "gem", gemCost 20 and gemAfter 180, the present Create writes all five and then the rewards reference. Afterwards the helper writes "silver", 3, 20 and 180, and Create adds "gem" and the same rewards reference. No dictionary is copied in either version, so one that the caller changes later still shows that change through the event.

There is one trap to respect in the helper. Its parameters include two ints, chestId and gemCost, so swapping them at a call would compile silently, and gemCost would even be accepted where the long gemAfter belongs. I keep the helper's order the same as the relative order in both public signatures, which makes each call easy to compare with the parameters above it.

Moving fields to a base class can matter to code that walks fields by reflection, because the inherited ones may be listed in another position or skipped by a lookup limited to declared members. Handlers probably read these fields by name, where nothing changes, but any reflective serialiser for events should be checked before this goes in.

For the providers I turn the private AddProvider into InitAndAddProvider, which calls Init and then hands the provider to the SDK. Both registration paths call it, and the explanation of the order moves there. Since the old method has no access modifier it is private to the class, so the new name reaches nobody outside. RegisterProvider<T> still returns the typed instance, which the start-up code relies on when it registers its ZTrackingProviderFB and keeps the result.

One detail deserves care: the first path now calls Init through the ElsaDex.ZTrackingProvider parameter type rather than through the concrete provider type. The generic path already calls it through its constraint, and that is only useful if Init is virtual or abstract on the base. The concrete provider therefore probably overrides it and the same method runs. A quick look at that declaration settles it, and it is the one thing I would confirm before merging.

Tests should call both chest factories with a different value for every argument, above all for chestId and gemCost, and read every public field back, including reference equality of the dictionaries. For providers, a small fake ZTrackingProvider that records its Init call can go through RegisterProvider<T>, to pin down that Init runs once and that the returned object is the one that was initialised. Checking that the SDK receives it only after Init probably needs some hook on the SDK side, so I would otherwise leave that to review of the single method that now holds the order.

@@ -1,7 +1,8 @@
 /*
- * Defines event payload classes and a tracking front end. Each class derives from
- * FennoDorEventBase of itself and has a static Create that takes an instance from the base's
- * parameterless Create() and copies its arguments into public fields. No Create checks or converts
+ * Defines event payload classes and a tracking front end. Each event class derives from
+ * FennoDorEventBase of itself, the two chest events by way of ZGB_ChestOpenBiBase, and has a
+ * static Create that fills an instance from the parameterless Create() of FennoDorEventBase by
+ * copying its arguments into public fields. No Create checks or converts
  * its input. ZTrackingManager forwards purchase and event logging to ElsaDex.ZTracking.Instance.
  * It also builds providers, calls Init on each, and only then adds it to that instance. Its
  * LogFreshEvent keeps a PlayerPrefs flag per event name, so that event is logged once per install.
@@ -12,18 +13,45 @@
 namespace GameEvents
 {
     /// <summary>
+    /// Holds what both chest events report: the chest's type and id, the gem amount spent and the
+    /// balance after it. T is the concrete event, so its own Create can go on filling the instance
+    /// that CreateChestOpen returns without a cast.
+    /// </summary>
+    public abstract class ZGB_ChestOpenBiBase<T> : FennoDorEventBase<T>
+        where T : ZGB_ChestOpenBiBase<T>, new()
+    {
+        public string chestType;
+        public int chestId; //레벨 상자는 레벨번호
+        public int gemCost; //소비한 젬
+        public long gemAfter; //소비 후 젬
+
+        /// <summary>
+        /// Sets the four shared fields only; how the chest was opened and what it gave are left to
+        /// the Create of each event.
+        /// </summary>
+        protected static T CreateChestOpen(string chestType, int chestId, int gemCost, long gemAfter)
+        {
+            // Create() with no arguments comes from FennoDorEventBase; every factory here fills that
+            // instance rather than calling a constructor.
+            var e = Create();
+            e.chestType = chestType;
+            e.chestId = chestId;
+            e.gemCost = gemCost;
+            e.gemAfter = gemAfter;
+
+            return e;
+        }
+    }
+
+    /// <summary>
     /// Carries one level chest opening: flags for a free pick, gem spend and a watched RV, the gem
     /// amount spent and the balance after it, and two int-to-int reward dictionaries.
     /// </summary>
-    public class ZGB_SendLevelChestOpenBi : FennoDorEventBase<ZGB_SendLevelChestOpenBi>
-    {
-        public string chestType;
-        public int chestId; //레벨번호
+    public class ZGB_SendLevelChestOpenBi : ZGB_ChestOpenBiBase<ZGB_SendLevelChestOpenBi>
+    {
         public bool pickedFree;
         public bool usedGem; //젬소비
         public bool watchedRV; //rv
-        public int gemCost; //소비한 젬
-        public long gemAfter; //소비 후 젬
         public Dictionary<int, int> totalRewards; //보상풀
         public Dictionary<int, int> freeRewards; //무료보상
 
@@ -35,16 +63,10 @@
             bool pickedFree, bool usedGem, bool watchedRV, int gemCost, long gemAfter,
             Dictionary<int, int> freeRewards, Dictionary<int, int> totalRewards)
         {
-            // Create() with no arguments comes from FennoDorEventBase; every factory here fills that
-            // instance rather than calling a constructor.
-            var e = Create();
-            e.chestId = chestId;
-            e.chestType = chestType;
+            var e = CreateChestOpen(chestType, chestId, gemCost, gemAfter);
             e.pickedFree = pickedFree;
             e.usedGem = usedGem;
             e.watchedRV = watchedRV;
-            e.gemCost = gemCost;
-            e.gemAfter = gemAfter;
             // The dictionaries are stored by reference, so later changes the caller makes to them
             // also show in this event.
             e.freeRewards = freeRewards;
@@ -58,24 +80,16 @@
     /// Unlike the level chest event, the way the chest was opened is a single openType string and
     /// the rewards are a single dictionary.
     /// </summary>
-    public class ZGB_SendChestOpenBi : FennoDorEventBase<ZGB_SendChestOpenBi>
-    {
-        public string chestType;
-        public int chestId;
+    public class ZGB_SendChestOpenBi : ZGB_ChestOpenBiBase<ZGB_SendChestOpenBi>
+    {
         public string openType;
-        public int gemCost;
-        public long gemAfter;
         public Dictionary<int, int> rewards;
 
         public static ZGB_SendChestOpenBi Create(string chestType, int chestId,
             string openType, int gemCost, long gemAfter, Dictionary<int, int> rewards)
         {
-            var e = Create();
-            e.chestId = chestId;
-            e.chestType = chestType;
+            var e = CreateChestOpen(chestType, chestId, gemCost, gemAfter);
             e.openType = openType;
-            e.gemCost = gemCost;
-            e.gemAfter = gemAfter;
             e.rewards = rewards;
 
             return e;
@@ -288,10 +302,7 @@
         };
 
         var provider = new ElsaDex.ZTrackingProviderAdjust(FennoDorConfig.AdjustToken, eventTokenDict);
-        // Init runs before AddProvider, so the provider is already set up when the SDK first holds
-        // it.
-        provider.Init();
-        this.AddProvider(provider);
+        this.InitAndAddProvider(provider);
     }
 
     /// <summary>
@@ -301,8 +312,7 @@
     public T RegisterProvider<T>() where T : ElsaDex.ZTrackingProvider, new()
     {
         T provider = new T();
-        provider.Init();
-        this.AddProvider(provider);
+        this.InitAndAddProvider(provider);
 
         return provider;
     }
@@ -326,8 +336,13 @@
         this.LogEvent(name, 0f, dict);
     }
 
-    void AddProvider(ElsaDex.ZTrackingProvider provider)
-    {
+    /// <summary>
+    /// Every registration path ends here. Init runs before the SDK's AddProvider, so the provider
+    /// is already set up when the SDK first holds it.
+    /// </summary>
+    void InitAndAddProvider(ElsaDex.ZTrackingProvider provider)
+    {
+        provider.Init();
         ElsaDex.ZTracking.Instance.AddProvider(provider);
     }
 }
